The public page tests mostly check that a control shows something, and rarely that it leaves out what belongs elsewhere. Only one map has a print template, every seeded search is a quick search, no map list case expects more than one map, and no test places a second notice board beside the one shown. A control that ignored the map, the quick search flag or the board would still pass. Seed competing rows and have the tests pin down exactly which maps, searches, templates and notices each control offers. Every present check must stay at least as strict.

The controls under test are mostly filters. They take rows from the configuration database and show the ones that fit the current map, user or board. A test of a filter only means something when the data holds a row that ought to be dropped, and in several places the seed holds no such row.

Print templates are the clearest case. The constructor inserts one row into PrintTemplates, 'A4 landscape' for Town, and the print test asserts that the serialized templates contain that name. If GetPrintTemplates returned every template in the table regardless of map, the result would still be the one Town row and the assertion would hold.

The searches are better off, because each map has its own quick search and the quick search test already checks an offered and a not offered name. But both rows are inserted with QuickSearch set to 1. The flag therefore never distinguishes anything: a control that skipped it would produce the same configuration text as one that honoured it.

The map list theory has two rows, anonymous seeing Town and carol with a County claim seeing County. Both expect a single map, and the final assertion demands exactly one piece of output with a Map.aspx link. That is strict, but it cannot express a user who may open two maps, and a list that stopped after the first permitted map would go unnoticed.

For the seed I add a County template, 'A3 portrait', and a Town search, 'Deed archive', with QuickSearch set to 0. Both go in the constructor rather than in individual tests, because the constructor already resets the Town configuration and the searches after its inserts. Rows added later would need those resets repeated. The comment about one quick search per map stays true, since the archive search is not a quick search, but the summary at the head of the file says that only Town has a template, so it has to be reworded.

With that seed the print test can assert both sides. On a page for Town, the JSON must contain "A4 landscape" and must not contain "A3 portrait". A control that ignored the map would yield both names: the present assertion accepts that, while the new one rejects it. I keep the serialized text in a local so that GetPrintTemplates is called once and both assertions look at the same result.

The quick search test gains one assertion that "Deed archive" is absent, and it runs for every row of the theory. For a page showing Town this checks the flag, because the archive search belongs to that very map. For the County rows it is a second check on the map filter. The notice board quick search and the mobile search dialog get the same assertion inside their loop. They matter more here, since they span both maps and have no map filter that could hide a missing flag check.

For the map list I change the expected value from one name to an array and add two rows for carol: a Town claim showing Town, and both claims showing both maps. The Town row is worth having because Town is also open to anonymous users, so it covers a signed-in user whose claim names an open map. The existing two rows keep their inputs and expect the same maps as before.

The count then has to follow the expectation. Instead of asserting a single matching piece, the test counts the pieces containing Map.aspx and compares that number with shown.Length. For the anonymous row the length is 1, so the demand is the same as today. For carol with both claims it is 2, together with one exact link per name. Since the names in each row differ, matching every link and the total leaves no room for an extra map. Array.FindAll does the counting without a new import.

I considered comparing the links as an ordered sequence. Nothing in the test says which order the list uses, so fixing one would pin a behaviour I would only be guessing at. Checking each name and then the total says everything the test name promises and leaves order alone.

The notice board needs a test of its own. The neighbouring test starts by seeding a board called default, and with no competing board there is nothing that could leak in. The new test seeds two boards: harbour, with 'Tide times' and 'Ferry changes' in two separate columns, and market, with 'Stall hire' in one. Each board runs on its own page. Harbour must show both of its notices and not the stall, and market must show the stall and neither of the others. Splitting harbour over two columns also catches a control that lays out only the first.

The boards carry different EPSG codes, 27700 for harbour and 3857 for market, so the configuration text can be checked per board along with the board id. If the control always picked the first board, the market page would give epsgCode:27700 and fail on both the code and the notice. I use names other than default on purpose: board configuration is probably held by name for some time, and separate names mean the new test cannot depend on how long.

I avoid asserting anything about column titles. They are needed to insert the columns, but whether and how the control writes them is something I would have to confirm first, and it is not what this test is about. The markup I do expect for a notice is its title directly before a closing span, and that form still has to be confirmed for boards with several columns.

The exclusions themselves are inferred from what the controls are for. That the searches honour the QuickSearch flag and that templates are kept per map is what the column names and test names say, and it is probably what the code does, but the suite has to be run to confirm it. If one of the new assertions fails, the control offers something it should not, and the control is what needs looking at, not the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the public page controls around the map on a PublicPage over a seeded configuration
  * database. The seed has two maps: County is closed to anonymous users, each map has one quick
- * search with a distinct name, and Town has a print template. Each test adds a control and runs
+ * search and one print template with distinct names, and Town has a further search that is not a
+ * quick search, so there is always a row a control must leave out. Each test adds a control and runs
  * the page, optionally as a user built by SignedIn. It then checks the page output, the control's
  * rendered children, or the configuration script, which several tests reach by reflection through
  * Call.
@@ -48,7 +49,13 @@
             // searches a control offers.
             m_db.Insert("INSERT INTO SingleSearches (MapID, Name, ConnectorClass, QuickSearch) VALUES (@p0, 'Town streets', 'PostGIS', 1)", town);
             m_db.Insert("INSERT INTO SingleSearches (MapID, Name, ConnectorClass, QuickSearch) VALUES (@p0, 'County parishes', 'PostGIS', 1)", county);
+            // The archive search is not flagged as a quick search, so none of the quick search
+            // controls may offer it.
+            m_db.Insert("INSERT INTO SingleSearches (MapID, Name, ConnectorClass, QuickSearch) VALUES (@p0, 'Deed archive', 'PostGIS', 0)", town);
+            // Each map gets one print template with a distinct name, so the tests can tell whose
+            // templates the print view offers.
             m_db.Insert("INSERT INTO PrintTemplates (MapID, Name, FileName) VALUES (@p0, 'A4 landscape', 'A4Landscape')", town);
+            m_db.Insert("INSERT INTO PrintTemplates (MapID, Name, FileName) VALUES (@p0, 'A3 portrait', 'A3Portrait')", county);
             // Reset after seeding so the Town configuration and the search list are read again,
             // now including the new rows.
             Talbenor.Configuration.ConfigurationManager.ResetMapConfiguration("Town");
@@ -138,21 +145,27 @@
         }
 
         [Theory]
-        [InlineData(null, new string[0], "Town")]
-        [InlineData("carol", new[] { "County" }, "County")]
-        public void MapListShowsTheMapsTheUserMayOpen(string user, string[] maps, string shown)
+        [InlineData(null, new string[0], new[] { "Town" })]
+        [InlineData("carol", new[] { "County" }, new[] { "County" })]
+        [InlineData("carol", new[] { "Town" }, new[] { "Town" })]
+        [InlineData("carol", new[] { "Town", "County" }, new[] { "Town", "County" })]
+        public void MapListShowsTheMapsTheUserMayOpen(string user, string[] maps, string[] shown)
         {
             PublicPage page = new PublicPage(null);
             page.Add(new SelectMapControl { ID = "maps" });
 
-            // The anonymous case sees only Town. The signed-in case holds only a County claim and
-            // sees only County.
+            // The anonymous case sees only Town. A signed-in user sees the maps of the claims held,
+            // and no others.
             page.Run("", user == null ? null : SignedIn(user, maps));
 
-            Assert.Contains("<a class=\"selectMapLink\" href=\"Map.aspx?mapName=" + shown + "\">" + shown + "</a>", page.Output);
-            // Splitting on the link class leaves exactly one piece with a Map.aspx link, so
-            // exactly one map is listed.
-            Assert.Single(page.Output.Split(new[] { "selectMapLink" }, StringSplitOptions.None), s => s.Contains("Map.aspx"));
+            foreach (string map in shown)
+            {
+                Assert.Contains("<a class=\"selectMapLink\" href=\"Map.aspx?mapName=" + map + "\">" + map + "</a>", page.Output);
+            }
+            // Splitting on the link class leaves one piece with a Map.aspx link per map listed, so
+            // the count shows that no map is listed beyond the expected ones.
+            string[] pieces = page.Output.Split(new[] { "selectMapLink" }, StringSplitOptions.None);
+            Assert.Equal(shown.Length, Array.FindAll(pieces, s => s.Contains("Map.aspx")).Length);
         }
 
         [Fact]
@@ -181,6 +194,8 @@
             string config = (string)Call(search, "GetConfig");
             Assert.Contains(offered, config);
             Assert.DoesNotContain(notOffered, config);
+            // A search without the quick search flag is not offered, even on its own map.
+            Assert.DoesNotContain("Deed archive", config);
         }
 
         [Fact]
@@ -197,6 +212,8 @@
             {
                 Assert.Contains("Town streets", config);
                 Assert.Contains("County parishes", config);
+                // Every map's searches are listed, but still only the quick ones.
+                Assert.DoesNotContain("Deed archive", config);
             }
         }
 
@@ -212,7 +229,10 @@
 
             page.Run();
 
-            Assert.Contains("A4 landscape", Newtonsoft.Json.JsonConvert.SerializeObject(Call(print, "GetPrintTemplates")));
+            string templates = Newtonsoft.Json.JsonConvert.SerializeObject(Call(print, "GetPrintTemplates"));
+            Assert.Contains("A4 landscape", templates);
+            // The page shows Town, so County's template stays out of the list.
+            Assert.DoesNotContain("A3 portrait", templates);
             // The option comes back as a JSON string literal, quotes included.
             Assert.Equal("\"dpi=300\"", Call(print, "GetPdfOptions"));
         }
@@ -233,6 +253,44 @@
             Assert.Contains("Signed in as</span><span id=\"userName\" class=\"userName\">carol &lt;c&gt;</span>", signedIn.Output);
             // For an anonymous user, nothing carrying the control's ID is written.
             Assert.DoesNotContain("who", anonymous.Output);
+        }
+
+        [Fact]
+        public void NoticeBoardShowsOnlyItsOwnNotices()
+        {
+            // Harbour has one notice in each of two columns; market has one notice in one column.
+            long harbour = m_db.Insert("INSERT INTO NoticeBoards (Name, EpsgCode) VALUES ('harbour', 27700)");
+            long market = m_db.Insert("INSERT INTO NoticeBoards (Name, EpsgCode) VALUES ('market', 3857)");
+            long atSea = m_db.Insert("INSERT INTO NoticeBoardColumns (NoticeBoardID, Title) VALUES (@p0, 'At sea')", harbour);
+            long onShore = m_db.Insert("INSERT INTO NoticeBoardColumns (NoticeBoardID, Title) VALUES (@p0, 'On shore')", harbour);
+            long onTheSquare = m_db.Insert("INSERT INTO NoticeBoardColumns (NoticeBoardID, Title) VALUES (@p0, 'On the square')", market);
+            m_db.Insert("INSERT INTO NoticeBoardNotices (NoticeBoardColumnID, Title) VALUES (@p0, 'Tide times')", atSea);
+            m_db.Insert("INSERT INTO NoticeBoardNotices (NoticeBoardColumnID, Title) VALUES (@p0, 'Ferry changes')", onShore);
+            m_db.Insert("INSERT INTO NoticeBoardNotices (NoticeBoardColumnID, Title) VALUES (@p0, 'Stall hire')", onTheSquare);
+            PublicPage harbourPage = new PublicPage(null);
+            NoticeBoardControl harbourBoard = harbourPage.Add(new NoticeBoardControl { ID = "board", NoticeBoardName = "harbour" });
+            PublicPage marketPage = new PublicPage(null);
+            NoticeBoardControl marketBoard = marketPage.Add(new NoticeBoardControl { ID = "board", NoticeBoardName = "market" });
+
+            harbourPage.Run();
+            marketPage.Run();
+
+            // The notices of both harbour columns are shown, and the market's notice is not.
+            string harbourNotices = PublicPage.Children(harbourBoard);
+            Assert.Contains(">Tide times</span>", harbourNotices);
+            Assert.Contains(">Ferry changes</span>", harbourNotices);
+            Assert.DoesNotContain("Stall hire", harbourNotices);
+            string marketNotices = PublicPage.Children(marketBoard);
+            Assert.Contains(">Stall hire</span>", marketNotices);
+            Assert.DoesNotContain("Tide times", marketNotices);
+            Assert.DoesNotContain("Ferry changes", marketNotices);
+            // Each config carries the id and EPSG code of its own board.
+            string harbourConfig = (string)Call(harbourBoard, "GetConfig");
+            Assert.Contains("noticeBoardID:" + harbour, harbourConfig);
+            Assert.Contains("epsgCode:27700", harbourConfig);
+            string marketConfig = (string)Call(marketBoard, "GetConfig");
+            Assert.Contains("noticeBoardID:" + market, marketConfig);
+            Assert.Contains("epsgCode:3857", marketConfig);
         }
 
         [Fact]
